A GeolocationJsonRecordProxy that owns its native record only gives it back when someone calls Dispose. If a proxy is simply dropped, the record is never released, although the class describes and handles a finalization path. Explicit disposal is also fragile: if destroying the record fails part way, its memory is not freed and the proxy still holds the dead record, so disposing again destroys it twice. An owned record should be released at most once, whether the proxy is disposed or collected, and a failed destruction should still free the memory. Normal disposal and weak-only proxies should behave as they do now.

The proxy holds a native record in one of two ways: as m_pOwnedObject, which it must destroy, or through m_wpRefObject, which only refers to a record owned elsewhere. ReleaseUnmanagedResources is where the owned case is settled, and it already separates an explicit dispose from finalization. The finalization side is considered: it prefers the session's discarded-objects hospice, and without a session it destroys the record only if CanDeleteImmediately agrees.

The trouble is that nothing leads there. The class implements IDisposable directly and declares no finalizer, and the public Dispose passes true. The else branch of Dispose(bool), which forwards false, is therefore never taken on behalf of the garbage collector. GC.SuppressFinalize is called on an object that has nothing of its own to suppress. A caller who forgets to dispose an owning proxy loses the record for the life of the process.

The second weakness sits in the release itself. The owned pointer is cleared at the very end, after the native calls. If DestructGeolocationJsonRecord throws, FreeGeolocationJsonRecord is skipped and so is the clearing. The memory leaks, and the field still points at a record whose destructor has already started. Anything that trusts a non-zero m_pOwnedObject then treats that record as live, and another Dispose runs the destructor on it again.

These two belong together. Adding a finalizer on its own would make the second weakness worse: an explicit dispose that throws also skips SuppressFinalize, so the finalizer would later arrive at the same non-zero pointer and hand a half-destroyed record to the hospice. The release has to be safe to attempt twice before a second route into it is opened.

For the release, I take the pointer into a local, return if it is zero, and clear the field before any native call. From that moment the local is the only holder, and a second entry finds zero whatever happened in the first. The alternative is to keep the clearing at the end and wrap the branches in a finally, but then the field would still expose the record while its destructor runs, so clearing first is both shorter and stricter.

Destroying and freeing appear twice today, once for explicit disposal and once for the immediate finalization case. Both need the same guarantee, so I put the pair in one private static method that frees in a finally. That matches what a native delete does when a destructor throws: the storage is still returned and the exception still travels on. I do not swallow the exception, because a caller who disposes explicitly sees it today and should continue to.

Take an owning proxy with m_pOwnedObject at 0x5000 that goes out of scope undisposed while a session exists. Under the present lines collection makes no release call at all, and the record at 0x5000 stays allocated. Under the new lines the finalizer calls Dispose(false), the field becomes zero, and 0x5000 is passed to DiscardGeolocationJsonRecord. If there is no session and CanDeleteImmediately returns true, it is destroyed and freed instead. If that returns false, no release call is made and the record is abandoned, which is the choice the present branch also makes.

Now take the same pointer with an explicit Dispose whose destructor call throws. Today the free is skipped and the field stays 0x5000, so a second Dispose calls DestructGeolocationJsonRecord(0x5000) again. With the new order the field is zero before the destructor starts, 0x5000 is freed in the finally, and the exception reaches the caller. A second Dispose, or the finalizer, finds zero and leaves the record alone. When nothing throws, the sequence is destruct and then free, exactly as now.

The finalizer goes through Dispose(false) rather than calling ReleaseUnmanagedResources directly, because Dispose(bool) is protected and virtual and its else branch is already written for this. That branch leaves m_wpRefObject alone, and it must stay so: finalization order is not guaranteed, and the weak pointer may already have been finalized. I extend the comment there to give that reason. A proxy whose construction failed early has a zero pointer, so finalizing it is harmless, and a weak-only proxy likewise makes no native release call.

I considered suppressing finalization even when disposal throws, and decided against it. ReleaseUnmanagedResources is virtual, so an override could fail before reaching this implementation, with the record still owned. Leaving the finalizer armed gives that record another chance, and it costs nothing when the pointer has already been taken. A comment in the public Dispose records this, since the skipped SuppressFinalize otherwise looks like an oversight.

A working finalizer also makes object lifetime matter. The GC.KeepAlive in getValidObject protects the proxy only until the pointer is returned. After that, code using the raw pointer must keep the proxy reachable, or the record can be discarded beneath it. I state this in the comment there. Callers probably follow that rule already, given how the class uses KeepAlive, but it still has to be checked. I also assume the hospice accepts records from the finalizer thread, which is probably its purpose and deserves the same check.

A test should pin down four things: an undisposed owning proxy, once collected and finalized, hands its record over once; a disposed one is not released again by the collector; a destructor that throws still leads to one free, and a second Dispose makes no further destruct call; and a weak-only proxy triggers no record release on finalization. The collection cases need the proxy created in a separate non-inlined method, followed by GC.Collect and GC.WaitForPendingFinalizers, so that no local keeps it alive.

@@ -3,8 +3,9 @@
  * destroys or through a weak pointer to a record owned elsewhere.
  * getNativeObjectAsGeolocationJsonRecord returns getValidObject's result, which uses the owned
  * pointer first and otherwise the weak pointer, throwing when neither resolves. Explicit disposal
- * frees the owned record and then deletes the weak pointer; finalization releases only the owned
- * record.
+ * frees the owned record and then deletes the weak pointer; the finalizer covers proxies that were
+ * never disposed and releases only the owned record. Whichever path comes first takes the owned
+ * pointer, so a record is never released twice.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,7 @@
 internal class GeolocationJsonRecordProxy : IDisposable
 {
   protected readonly GeolocationJsonRecordWeakPointer m_wpRefObject;
+  // Non-zero only while this proxy still has to release the record.
   protected unsafe global::GeolocationJsonRecord* m_pOwnedObject;
 
   private void ReleaseOnDispose()
@@ -29,28 +31,37 @@
   internal virtual unsafe void ReleaseUnmanagedResources(
     [MarshalAs(UnmanagedType.U1)] bool disposing)
   {
-    global::GeolocationJsonRecord* m_pOwnedObject = this.m_pOwnedObject;
-    if ((IntPtr) m_pOwnedObject != IntPtr.Zero)
+    global::GeolocationJsonRecord* pOwnedObject = this.m_pOwnedObject;
+    if ((IntPtr) pOwnedObject == IntPtr.Zero)
+      return;
+    // Cleared before any native call, so calling again finds zero and does nothing, even when the
+    // release below throws part way through.
+    this.m_pOwnedObject = null;
+    // An explicit dispose runs the destructor and then frees the memory; on the finalization
+    // path the record goes to the current session's discarded-objects hospice if there is a
+    // session, else is destroyed and freed only when CanDeleteImmediately allows, and otherwise
+    // the record is abandoned.
+    if (disposing)
+      GeolocationJsonRecordProxy.DestroyOwnedRecord(pOwnedObject);
+    else if (global::NativeModule.GetCurrentSession() != null)
+      global::NativeModule.DiscardGeolocationJsonRecord(global::NativeModule.GetDiscardedObjectsHospice(global::NativeModule.GetCurrentSession()), pOwnedObject);
+    else if (global::NativeModule.CanDeleteImmediately())
+      GeolocationJsonRecordProxy.DestroyOwnedRecord(pOwnedObject);
+  }
+
+  /// <summary>
+  /// Runs the record's destructor and frees its memory; the memory is freed even when the
+  /// destructor throws, and the exception still reaches the caller.
+  /// </summary>
+  private static unsafe void DestroyOwnedRecord(global::GeolocationJsonRecord* pRecord)
+  {
+    try
     {
-      // An explicit dispose runs the destructor and then frees the memory; on the finalization
-      // path the record goes to the current session's discarded-objects hospice if there is a
-      // session, else is destroyed and freed only when CanDeleteImmediately allows, and otherwise
-      // no native call is made.
-      if (disposing)
-      {
-        global::GeolocationJsonRecord* retPtr = m_pOwnedObject;
-        global::NativeModule.DestructGeolocationJsonRecord(retPtr);
-        global::NativeModule.FreeGeolocationJsonRecord((void*) retPtr);
-      }
-      else if (global::NativeModule.GetCurrentSession() != null)
-        global::NativeModule.DiscardGeolocationJsonRecord(global::NativeModule.GetDiscardedObjectsHospice(global::NativeModule.GetCurrentSession()), this.m_pOwnedObject);
-      else if (global::NativeModule.CanDeleteImmediately() && (IntPtr) this.m_pOwnedObject != IntPtr.Zero)
-      {
-        global::NativeModule.DestructGeolocationJsonRecord(this.m_pOwnedObject);
-        global::NativeModule.FreeGeolocationJsonRecord((void*) this.m_pOwnedObject);
-      }
-      // Cleared on each branch, so calling again finds zero and does nothing.
-      this.m_pOwnedObject = null;
+      global::NativeModule.DestructGeolocationJsonRecord(pRecord);
+    }
+    finally
+    {
+      global::NativeModule.FreeGeolocationJsonRecord((void*) pRecord);
     }
   }
 
@@ -65,7 +76,9 @@
       string message = "Cannot access disposed object of type GeolocationJsonRecord.";
       throw new Autodesk.Revit.Proxy.Exceptions.InvalidObjectExceptionProxy(new Autodesk.Revit.Proxy.Exceptions.FunctionIdProxy("F:\\Ship_2_0\\2027_px64\\Source\\GeolocationServices\\GeolocationServicesDBAPI\\gensrc\\APIGeolocationJsonRecordProxy.cpp", 190, "Autodesk::Revit::Proxy::DB::Geolocation::GeolocationJsonRecordProxy::getValidObject"), message);
     }
-    // Stops the proxy being finalized before the pointer is returned.
+    // Stops the proxy being finalized before the pointer is returned. From then on the caller has
+    // to keep the proxy alive for as long as it uses the pointer, since the finalizer releases an
+    // owned record.
     GC.KeepAlive((object) this);
     return objectPtr;
   }
@@ -85,7 +98,8 @@
       }
       finally
       {
-        // Runs even when release throws; the finalization branch never touches the weak pointer.
+        // Runs even when release throws; the finalization branch never touches the weak pointer,
+        // which may already have been finalized by then.
         this.m_wpRefObject.Dispose();
       }
     }
@@ -93,6 +107,14 @@
     {
       this.ReleaseUnmanagedResources(disposing);
     }
+  }
+
+  /// <summary>
+  /// Releases the owned record of a proxy that was dropped without being disposed.
+  /// </summary>
+  ~GeolocationJsonRecordProxy()
+  {
+    this.Dispose(false);
   }
 
   public unsafe bool IsValidObject
@@ -111,6 +133,8 @@
   public void Dispose()
   {
     this.Dispose(true);
+    // Not reached when disposal throws. The finalizer may then still run: it releases a record that
+    // is still owned and does nothing once m_pOwnedObject has been cleared.
     GC.SuppressFinalize((object) this);
     GC.KeepAlive((object) this);
   }
